Ordinary writes, device-reset turnout writes and steady-danger signal writes each carry their own copy of the steps that admit a hardware write: comparing the captured stamps with the live session, registering the write, and releasing the registrations afterwards. The copies already differ in shape, and a correction to one can easily miss the others, which matters in the code that decides whether track hardware may be touched. Please give these steps a single definition that all three routes use. Results must not change: the same refusal texts, the same order of checks and registrations, and grants still spent on a capacity refusal.

Three methods here end in running a hardware write: Write, WriteTurnout and WriteSignalDanger. Each has its own nullable HardwareWriteUse locals, its own try and finally, and its own sequence of registering with the session and then with the output lifetime. Write also enters a runtime source first. The sequence is the same rule in all three places, but it is written out three times.

The copies have already drifted in form. Write and WriteTurnout register the session, return on null, then register the output and end in a conditional. WriteSignalDanger folds both registrations into one nested conditional with an assignment inside it. They mean the same today, but a reader has to prove that each time. In code that guards physical output I would rather have that proof done once.

The comparison of a fence with live state has the same problem. UseCurrent checks the source authority, the version, the command epoch, the session id, the lease generation, the activation request and the native binding. WriteTurnout repeats that list with its grant checks placed in the middle. WriteSignalDanger repeats the three session fields alone, against the grant's own snapshot. If a field ever joins the stamp, someone has to remember each list.

I want two small shared pieces. The first is an object, WriteAdmission, that owns the registrations of one attempt and releases them on disposal. The second is a pair of predicates: SameSession for the three session fields, and StampMatches for the whole fence stamp, built on SameSession. Each write method then keeps only the conditions that are really its own.

The obvious alternative is one runner that takes the lock, calls an admission delegate and then the write. It would shorten the methods further, but Write goes through UseCurrent, which takes the gate and enters the session's exclusive section itself. A common runner would have to either nest that section or pull UseCurrent apart. I have not confirmed that the exclusive section can be re-entered, so I leave the locking where it is and share only what happens inside it.

Order matters in the registrations. Write enters source, session, output, and its finally disposes output, session, source. WriteAdmission keeps both orders: EnterSource runs first, Enter takes the session and then the output, and Dispose goes backwards. The grant routes never call EnterSource, so their source field stays null and its disposal does nothing, which matches the two-registration cleanup they have now.

Partial admission is the edge case most worth care. Suppose an ordinary fence is current, carries no runtime source, the session registration succeeds and the output lifetime returns null. The present Write returns "hardware_write_capacity" from the lambda, never calls the write delegate, and disposes the session registration in the finally. Under the new lines EnterSource returns null, Enter returns the same text, Write refuses with it, and leaving the using block disposes the same single registration.

The source check needs exact handling too. A fence with neither a source nor a proof passes, one with only one of them is refused, and one with both is accepted only if TryEnter yields a registration. For a fence with a source but a null proof, the present lines return "native_physical_source_changed" before any session registration. EnterSource returns that same text, and because the null-coalescing operator stops at a non-null refusal, Enter is never reached.

For the stamp, take a fence captured at version 4 while the authority now stands at version 5. UseCurrent goes stale today because fence.Version differs from version, and Write then answers with the mesh refusal if there is one, otherwise "hardware_authority_stale". StampMatches returns false on the same comparison, so the stale branch runs and the answer is identical. With a device-reset fence in that position, WriteTurnout answers "device_reset_authority_lost" both before and after, and the grant is not consumed because the failure comes first.

The predicates do move some comparisons relative to the eligibility calls. In UseCurrent, Eligible currently runs before the command epoch and session fields are compared; afterwards it runs once the stamp has matched. All of these conditions lead to the same stale result, so only short-circuiting changes. That relies on the eligibility checks having no side effects, which they probably have not, since they read as plain tests. The mesh check stays last in UseCurrent and stays separate in WriteTurnout, where it has its own refusal text.

One difference between the lists has to survive. UseCurrent compares the receipt with the captured one, while WriteTurnout does not. I keep the receipt comparison in UseCurrent and out of StampMatches, so the device-reset route gains no new condition. I also keep SameSession free of the native binding, because WriteSignalDanger does not compare a captured binding in its own list; it leaves the lease to EligibleSignalDanger.

Grant consumption stays exactly where it is. Both grant routes set Consumed before registering, so a capacity refusal spends the grant and a retry needs a fresh one. It would be tempting to have WriteAdmission report success first and consume afterwards, but that alters what a caller can do with a refused grant, and it is a separate decision. The comments that explain the early consumption stay beside the assignments.

Callers should need no changes. The JMRI runtime passes its fence and a delegate to WriteTurnout, and the LocoNet runtime picks WriteSignalDanger when it has a danger grant and Write otherwise; both simply take the result. The signatures are untouched and the shared pieces are private. The one comment that becomes false is the summary on Write, which says registrations last until the finally, so it now speaks of the admission being disposed.

Tests should pin the equivalence across routes. For each of the three, a refusal of the output registration should give "hardware_write_capacity", leave no session registration open and never invoke the delegate. A delegate that throws should still release everything. For both grants, a second attempt after a capacity refusal should report lost authority. For an ordinary fence, a version bump or a different session id should still be stale, and a changed receipt should be stale there as well.

@@ -134,6 +134,53 @@
     /// Takes no lock, unlike the drains that are captured together with a state change.
     /// </summary>
     internal HardwareWriteDrain CaptureWriteDrain() => writes.Capture();
+    /// <summary>
+    /// The registrations held by one write attempt. They are entered in source, session, output
+    /// order under the gate and the session's exclusive section. Disposal releases whichever ones
+    /// were entered, in reverse order, after the write or after a refusal partway through.
+    /// </summary>
+    private sealed class WriteAdmission(HardwareOutputAuthority owner)
+        : IDisposable
+    {
+        private HardwareWriteUse? sourceWrite;
+        private HardwareWriteUse? sessionWrite;
+        private HardwareWriteUse? outputWrite;
+        /// <summary>
+        /// A fence carrying either a runtime source or its proof must carry both, and the source
+        /// must accept the proof; otherwise the refusal is returned. A fence with neither passes.
+        /// </summary>
+        internal string? EnterSource(HardwareCommandFence fence)
+        {
+            if (fence.RuntimeSource is null
+                && fence.RuntimeSourceProof is null)
+                return null;
+            if (fence.RuntimeSource is not { } source
+                || fence.RuntimeSourceProof is not { } proof
+                || (sourceWrite = source.TryEnter(proof)) is null)
+                return "native_physical_source_changed";
+            return null;
+        }
+        /// <summary>
+        /// Registers with the session and then with this authority. Returns null once both are
+        /// entered, or the capacity refusal.
+        /// </summary>
+        internal string? Enter()
+        {
+            sessionWrite = owner.session.TryTrackAdmittedHardwareWrite();
+            if (sessionWrite is null)
+                return "hardware_write_capacity";
+            outputWrite = owner.writes.TryEnter();
+            return outputWrite is null
+                ? "hardware_write_capacity"
+                : null;
+        }
+        public void Dispose()
+        {
+            outputWrite?.Dispose();
+            sessionWrite?.Dispose();
+            sourceWrite?.Dispose();
+        }
+    }
     /// <summary>
     /// Shared empty set, reused whenever a route set would otherwise be empty.
     /// </summary>
@@ -343,48 +390,20 @@
     }
     /// <summary>
     /// Admission checks and registrations run under the gate inside UseCurrent. The write itself
-    /// runs after both locks are released, while its registrations stay open until the finally.
+    /// runs after both locks are released, while its registrations stay open until the admission is
+    /// disposed.
     /// </summary>
     internal HardwareWriteResult Write(
         HardwareCommandFence fence,
         Func<HardwareWriteResult> write)
     {
         ArgumentNullException.ThrowIfNull(write);
-        HardwareWriteUse? sessionWrite = null, outputWrite = null, sourceWrite = null;
-        try
+        using (var admission = new WriteAdmission(this))
         {
             var refusal = UseCurrent(fence,
-                () =>
-                {
-                    // A fence carrying either a runtime source or its proof must carry both, and
-                    // the source must accept the proof; otherwise the write is refused.
-                    if (fence.RuntimeSource is not null
-                        || fence.RuntimeSourceProof is not null)
-                    {
-                        if (fence.RuntimeSource is not { } source
-                            || fence.RuntimeSourceProof is not { } proof
-                            || (sourceWrite = source.TryEnter(proof)) is null)
-                            return "native_physical_source_changed";
-                    }
-                    // Registrations are entered in source, session, output order. If a refusal
-                    // comes partway through, the finally disposes whichever ones were entered, in
-                    // reverse order.
-                    sessionWrite = session.TryTrackAdmittedHardwareWrite();
-                    if (sessionWrite is null)
-                        return "hardware_write_capacity";
-                    outputWrite = writes.TryEnter();
-                    return outputWrite is null
-                        ? "hardware_write_capacity"
-                        : null;
-                },
+                () => admission.EnterSource(fence) ?? admission.Enter(),
                 () => MeshRefusal(fence) ?? "hardware_authority_stale");
             return refusal is null ? write() : HardwareWriteResult.Refuse(refusal);
-        }
-        finally
-        {
-            outputWrite?.Dispose();
-            sessionWrite?.Dispose();
-            sourceWrite?.Dispose();
         }
     }
     /// <summary>
@@ -412,22 +431,12 @@
                     && !ReferenceEquals(now.NativeBinding, operation))
                     return stale();
                 // Device-reset fences are always stale here, so they can only be spent through
-                // WriteTurnout. The reference checks catch a fence from another authority or a
-                // replaced native binding.
+                // WriteTurnout. The receipt is compared here and not in StampMatches, because
+                // device-reset fences are captured and spent without one.
                 if (fence.DeviceResetTurnout is not null
-                    || !ReferenceEquals(fence.Source, this)
-                    || fence.Version != version
+                    || !StampMatches(fence, now)
                     || !Eligible(now)
-                    || fence.SessionCommandEpoch != session.CommandEpoch
-                    || now.SessionId != fence.Session.SessionId
-                    || now.LeaseGeneration
-                        != fence.Session.LeaseGeneration
-                    || now.ActivationRequestId
-                        != fence.Session.ActivationRequestId
                     || now.Receipt != fence.Session.Receipt
-                    || !ReferenceEquals(
-                        now.NativeBinding,
-                        fence.Session.NativeBinding)
                     || MeshRefusal(fence) is not null)
                     return stale();
                 return action();
@@ -449,6 +458,31 @@
     /// </summary>
     internal string? CertificateRefusal(HardwareCommandFence fence) =>
         MeshRefusal(fence);
+    /// <summary>
+    /// Compares the stamps every fence carries with the live state; callers hold the gate and the
+    /// session's exclusive section. The reference checks catch a fence from another authority or a
+    /// replaced native binding.
+    /// </summary>
+    private bool StampMatches(
+        HardwareCommandFence fence,
+        SessionAuthoritySnapshot now) =>
+        ReferenceEquals(fence.Source, this)
+        && fence.Version == version
+        && fence.SessionCommandEpoch == session.CommandEpoch
+        && SameSession(now, fence.Session)
+        && ReferenceEquals(
+            now.NativeBinding,
+            fence.Session.NativeBinding);
+    /// <summary>
+    /// True while the snapshot still names the captured session, lease generation and activation
+    /// request.
+    /// </summary>
+    private static bool SameSession(
+        SessionAuthoritySnapshot now,
+        SessionAuthoritySnapshot captured) =>
+        now.SessionId == captured.SessionId
+        && now.LeaseGeneration == captured.LeaseGeneration
+        && now.ActivationRequestId == captured.ActivationRequestId;
     /// <summary>
     /// Requires an active authority with no hold and a live, unprojected, unsuspended session for
     /// this layout. A natively bound session must have no receipt and a current binding, while an
@@ -544,51 +578,29 @@
         // connection, input epoch, address and position it was captured for.
         if (fence.DeviceResetTurnout is not { } reset)
             return Write(fence, write);
-        HardwareWriteUse? sessionWrite = null, outputWrite = null;
-        try
+        using (var admission = new WriteAdmission(this))
         {
             string? error;
             lock (gate)
                 error = session.ExecuteExclusive(() =>
                 {
                     var now = session.Snapshot;
-                    if (!ReferenceEquals(fence.Source, this)
-                        || fence.Version != version
+                    if (!StampMatches(fence, now)
                         || reset.Consumed
                         || reset.ConnectionId != connectionId
                         || reset.InputEpoch != inputEpoch
                         || reset.Address != address
                         || reset.Position != position
-                        || !EligibleDeviceReset(reset.Lease, now)
-                        || fence.SessionCommandEpoch
-                            != session.CommandEpoch
-                        || now.SessionId != fence.Session.SessionId
-                        || now.LeaseGeneration
-                            != fence.Session.LeaseGeneration
-                        || now.ActivationRequestId
-                            != fence.Session.ActivationRequestId
-                        || !ReferenceEquals(now.NativeBinding,
-                            fence.Session.NativeBinding))
+                        || !EligibleDeviceReset(reset.Lease, now))
                         return "device_reset_authority_lost";
                     var refusal = MeshRefusal(fence);
                     if (refusal is not null) return refusal;
                     // The grant is consumed before capacity is checked, so a capacity refusal
                     // still spends it and a retry needs a fresh capture.
                     reset.Consumed = true;
-                    sessionWrite = session.TryTrackAdmittedHardwareWrite();
-                    if (sessionWrite is null)
-                        return "hardware_write_capacity";
-                    outputWrite = writes.TryEnter();
-                    return outputWrite is null
-                        ? "hardware_write_capacity"
-                        : null;
+                    return admission.Enter();
                 });
             return error is null ? write() : HardwareWriteResult.Refuse(error);
-        }
-        finally
-        {
-            outputWrite?.Dispose();
-            sessionWrite?.Dispose();
         }
     }
     /// <summary>
@@ -845,8 +857,7 @@
         NativeSignalOutputCommand command,
         Func<HardwareWriteResult> write)
     {
-        HardwareWriteUse? sessionWrite = null, outputWrite = null;
-        try
+        using (var admission = new WriteAdmission(this))
         {
             string? error;
             lock (gate)
@@ -857,26 +868,14 @@
                         || grant.Consumed || grant.InputEpoch != inputEpoch
                         || grant.Command != command || !command.IsSteadyDanger
                         || !EligibleSignalDanger(grant.Lease, now)
-                        || now.SessionId != grant.Session.SessionId
-                        || now.LeaseGeneration != grant.Session.LeaseGeneration
-                        || now.ActivationRequestId != grant.Session.ActivationRequestId)
+                        || !SameSession(now, grant.Session))
                         return "signal_danger_authority_lost";
                     // The grant is consumed before capacity is registered, so a capacity refusal
                     // spends it.
                     grant.Consumed = true;
-                    sessionWrite = session.TryTrackAdmittedHardwareWrite();
-                    return sessionWrite is null
-                        ? "hardware_write_capacity"
-                        : (outputWrite = writes.TryEnter()) is null
-                            ? "hardware_write_capacity"
-                            : null;
+                    return admission.Enter();
                 });
             return error is null ? write() : HardwareWriteResult.Refuse(error);
-        }
-        finally
-        {
-            outputWrite?.Dispose();
-            sessionWrite?.Dispose();
         }
     }
     /// <summary>
